The picture lookup and the list of picture values in `ConfigNationalDaySynthesisMgr` are filled on first use and never again. After a second `load`, or after `Destroy`, they keep answering from the old table while `getVO` follows the new one. Asking either of them before `load` throws once, then leaves it empty for good, even when the table arrives later.

Both should always match the table loaded last. Before the first `load` and after `Destroy` they should simply find nothing, without throwing. Results after a single normal load must stay as they are, including order and duplicate pictures.

The class holds one table, `dic`, and two things derived from it: `daySynthesisDic`, which maps a picture value to a record, and `allDrawing`, which lists the picture value of every record. Today the derived two have a life of their own. Each is created inside its getter when the field is null, filled from whatever `dic` holds at that moment, and then kept. Nothing that changes `dic` afterwards touches them, so the three fields agree only if events happen in one particular order.

The first way this goes wrong is a second `load`. That method ends by assigning the new table to `dic` and calling `analyse`, whose body is empty. If a getter has already run, its field is not null and the build block is skipped for ever. From then on `getVO` reads the new table through `dic`, while the picture getters hand out records of the previous one. The two kinds of lookup can return different objects for the same record.

Take a first table with record 1 on picture 7, record 2 on picture 7 and record 3 on picture 9, and both getters called once. The list is 7, 7, 9. Now load a table with record 1 on picture 7 and record 2 on picture 8. Under the present lines `getDaySynthesisVO(8)` gives null although record 2 carries that picture, `getDaySynthesisVO(9)` still gives the old record 3, and `getAllDrawing` still gives 7, 7, 9. After the change picture 8 finds the new record 2, picture 9 gives null, and the list is 7, 8.

The second way is subtler, and I think worse, because it needs no reload. Each getter assigns an empty collection to its field first and only then starts the `foreach` over `dic`. Before any `load`, `dic` is null, so the loop throws a `NullReferenceException`. By then the field is already set. The next call sees a non-null field, skips the build and returns null, or an empty list. A later successful `load` does not repair it, so a single early call disables that view for as long as the instance lives.

`Destroy` shows the same gap from the other side. It clears `dic`, but a view that has been built keeps its records and goes on answering from them. Whether anyone queries the manager after `Destroy` depends on how the singleton base treats the instance, which still has to be checked. Either way, a method that empties the table should not leave its records and picture values reachable through the same object.

The smallest repair would be to set both fields back to null in `load` and in `Destroy` and leave the getters lazy. That would cure the reload and would even undo the damage of an early call. The early call itself would still throw, though, and each getter would keep its own build block with its own order of assignment. The correctness of the views would then rest on remembering a reset wherever `dic` changes, which is the kind of rule that has been missed here.

I prefer to build both views in `analyse`. It is already called at the right moment, directly after `dic` is assigned, and it has nothing else to do. One loop over `dic` can fill the lookup and the list together, since both need only the picture value and the record. The getters then shrink to plain reads, and there is no longer a first call that behaves differently from the later ones.

Inside `analyse` I fill local collections and assign the fields at the end, in the same spirit as `load`, which fills `_dic` locally before it touches `dic`. A failed load keeps its present meaning as well: if a repeated id makes `Add` throw, control never reaches the assignment of `dic` or the call to `analyse`, so the previous table stays together with the views that belong to it. The comments at those two places speak only of `dic` and should mention the views too.

For the time before the first `load`, the two fields start as empty collections instead of null. `getDaySynthesisVO(7)` then returns null, the answer it already gives for a picture no record carries, and `getAllDrawing` returns an empty list. This is a visible difference from the exception of today, and it is wanted. I leave `getVO` alone: it dereferences `dic` directly and will still fail before `load`. That is a separate question, and it does no lasting harm because it stores nothing.

In `Destroy` I assign fresh empty collections rather than calling `Clear` on the current ones. `getAllDrawing` returns the list itself, so some caller may still hold it, and clearing it would empty that caller's copy under its hands. Replacing the object avoids that, and `load` behaves the same way: a list obtained earlier stays as it was, and the next call returns the new one. A caller that wants current values after a reload has to ask again.

The results of a single ordinary load must not move. The lookup still writes through the indexer, so when several records share a picture the one enumerated last wins, and the list still takes one entry per record in the enumeration order of `dic`, duplicates included. The compound window looks a record up through `getDaySynthesisVO` with a configured id and also calls `getVO(1)`. Both signatures stay, and so do the records those calls get once the table is loaded.

The cost is that every `load` now makes one extra pass over the records, even if nobody asks about pictures. For a configuration table that is probably negligible next to reading and parsing the same records. The picture value is also read at load time rather than at the first query. That matters only if something alters a record's picture in between, which is unlikely for configuration data, but it is the one assumption I would confirm.

A test should pin down four situations. After one load with pictures 7, 7 and 9, the list keeps that order and picture 7 gives the last enumerated record. After both getters have been used and a different table is loaded, every answer comes from the new one. A getter called before `load` finds nothing and works normally afterwards. After `Destroy` the lookup gives null and the list is empty, while a list taken earlier keeps its entries.

@@ -1,8 +1,8 @@
 /*
- * Loads the ConfigNationalDaySynthesis table keyed by id and adds two lazy views keyed on each
+ * Loads the ConfigNationalDaySynthesis table keyed by id and adds two views drawn from each
  * record's picture value. There is a lookup from picture to record and a list of all picture
- * values. Each view is built from dic on its first call and then reused, so load has to come
- * before either getter is first used.
+ * values. load rebuilds both views together with dic, so they always describe the table loaded
+ * last. Before the first load and after Destroy both views are empty.
  */
 namespace ILGame
 {
@@ -20,6 +20,11 @@
             {
                 dic.Clear();
             }
+
+            // Replaced rather than cleared, because a caller may still hold the list that
+            // getAllDrawing returned.
+            daySynthesisDic = new Dictionary<int, ConfigNationalDaySynthesisVO>();
+            allDrawing = new List<int>();
         }
 
 
@@ -29,7 +34,8 @@
 
         public void load()
         {
-            // Filled locally so that dic changes only after the whole file has parsed.
+            // Filled locally so that dic and the picture views change only after the whole file
+            // has parsed.
             Dictionary<int, ConfigNationalDaySynthesisVO> _dic = new Dictionary<int, ConfigNationalDaySynthesisVO>();
             byte[] _bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigNationalDaySynthesis.bin", true);
             
@@ -45,13 +51,15 @@
                         ConfigNationalDaySynthesisVO vo = new ConfigNationalDaySynthesisVO();
                         vo.readFromBytes(descbr);
                         vo.parse();
-                        // A repeated id makes Add throw and leaves the previous table in dic.
+                        // A repeated id makes Add throw and leaves the previous table and its
+                        // picture views in place.
                         _dic.Add(vo.id, vo);
                     }
                 }
 
             }
              
+            // analyse has to follow directly, so that the picture views match the new table.
             dic = _dic;
             analyse();
         }
@@ -61,8 +69,31 @@
             return dic.ContainsKey(key)? dic[key]: null;
         }
 
+        /// <summary>
+        /// Rebuilds both picture views from dic. They are filled locally and assigned only when
+        /// complete; lists handed out earlier are left untouched.
+        /// </summary>
         private void analyse()
         {
+            Dictionary<int, ConfigNationalDaySynthesisVO> _daySynthesisDic = new Dictionary<int, ConfigNationalDaySynthesisVO>();
+            List<int> _allDrawing = new List<int>(dic.Count);
+
+            foreach (var item in dic)
+            {
+                int picture = item.Value.picture;
+
+                // The indexer overwrites earlier entries. For example, if records 1 and 2 both
+                // have picture 7, getDaySynthesisVO(7) returns whichever record the
+                // enumeration reaches last.
+                _daySynthesisDic[picture] = item.Value;
+
+                // Duplicates are kept, so two records with picture 7 put 7 in the list twice,
+                // in dictionary enumeration order.
+                _allDrawing.Add(picture);
+            }
+
+            daySynthesisDic = _daySynthesisDic;
+            allDrawing = _allDrawing;
         
         }
 
@@ -71,48 +102,25 @@
         }
 
         /// <summary>
-        /// Maps a picture value to a record; it is created on the first getDaySynthesisVO call and
-        /// not rebuilt afterwards.
+        /// Maps a picture value to a record; analyse replaces it on every load. It starts empty, so
+        /// a lookup made before load finds nothing.
         /// </summary>
-        private Dictionary<int, ConfigNationalDaySynthesisVO> daySynthesisDic;
+        private Dictionary<int, ConfigNationalDaySynthesisVO> daySynthesisDic = new Dictionary<int, ConfigNationalDaySynthesisVO>();
 
         public ConfigNationalDaySynthesisVO getDaySynthesisVO(int pictureId)
         {
-            if (daySynthesisDic == null)
-            {
-                daySynthesisDic = new Dictionary<int, ConfigNationalDaySynthesisVO>();
-                foreach (var item in dic)
-                {
-                    // The indexer overwrites earlier entries. For example, if records 1 and 2 both
-                    // have picture 7, getDaySynthesisVO(7) returns whichever record the
-                    // enumeration reaches last.
-                    daySynthesisDic[item.Value.picture] = item.Value;
-                }
-            }
-
             // Gives null for a picture value that no record carries.
             return daySynthesisDic.ContainsKey(pictureId) ? daySynthesisDic[pictureId] : null;
         }
 
         /// <summary>
-        /// One picture value per record, built on the first getAllDrawing call and reused after
-        /// that.
+        /// One picture value per record; analyse replaces the list on every load. It starts empty,
+        /// and calls between two loads return the same list.
         /// </summary>
-        private List<int> allDrawing;
+        private List<int> allDrawing = new List<int>();
 
         public List<int> getAllDrawing()
         {
-            if (allDrawing == null)
-            {
-                allDrawing = new List<int>();
-                foreach (var item in dic)
-                {
-                    // Duplicates are kept, so two records with picture 7 put 7 in the list twice,
-                    // in dictionary enumeration order.
-                    allDrawing.Add(item.Value.picture);
-                }
-            }
-
             return allDrawing;
         }
     }
